When the very first page of shared configurations fails to load, for instance because of a brief network drop, the picker shows the error in red and then leaves the user stuck. The list is empty, Cargar más is disabled, and the only way to try again is to cancel and reopen the dialog. A later page that fails can already be requested again from the same button. The first page should be just as recoverable: the user needs to be able to retry it from inside the dialog, and the button should say that it retries rather than offer more of an empty list.

The dead end comes from the cursor carrying two meanings. LoadFirstPageAsync sets nextBefore to null and asks for the first page with a null cursor; LoadPageAsync assigns a new cursor only once a page has arrived. If that first request throws, the catch paints the status red and shows the message, and nextBefore is still null. UpdateState enables loadMoreButton only when nextBefore has a value, so it reads that null as "nothing older exists" when the truth is "nothing has been fetched yet".

Take a loadPage that throws with the message "Sin conexión" on its first call and on the second returns a page whose NextBefore is 51. Under the present lines, after the failure loading is false and nextBefore.HasValue is false, so the button is disabled, and LoadMoreAsync would only return Task.FromResult(0). The second call is never made. Under the new lines the failure leaves the button enabled and reading Reintentar; pressing it calls loadPage with null again, the page arrives, nextBefore becomes 51, and the button goes back to Cargar más, still enabled.

Compare a first page that succeeds with NextBefore 51 and a second one that fails. The cursor stays at 51, the button is enabled, and the next press asks for 51 again. That works today and must go on working exactly so, with the same label, because the rows already listed remain useful and the user really is asking for more. The comment beside the cursor assignment claims this retry for any failed request, which is not true of the first page, so I narrow it to later pages.

I want a separate flag, firstPageFailed, instead of deriving the state from what is already there. An empty list with a null cursor is also what a successful load gives when nobody has shared anything, and the message "Todavía no hay configuraciones compartidas." should not come with a retry button. Reading the state from the status colour or text would tie logic to presentation. Simply enabling the button whenever the cursor is null would be worse, because reaching the oldest page would then offer to load more forever.

The catch is the right place to set the flag, from whether before has a value, since that says which request has just failed. It runs ahead of the finally block, where UpdateState refreshes the buttons. LoadFirstPageAsync clears the flag together with the list, the selection and the cursor, so every fresh start begins from the same state. It also means that while a retry is pending the flag is already down, and a second LoadMoreAsync call in that window finds neither flag nor cursor and returns a completed task instead of clearing the list again.

The retry goes through LoadFirstPageAsync and not straight to LoadPageAsync(null). If something throws after part of the first page has been added, the catch leaves those rows on screen, and requesting the page again without clearing would list them twice. Starting over avoids that, and it drops any selection made among those rows.

The label matters as much as the enabled state. Cargar más under an empty list and a red error does not tell anyone that it repeats the failed request, so UpdateState sets both Text and AccessibleName from the flag, which keeps screen readers in step with what is drawn. While the retry is pending the button shows Cargar más again but is disabled. The header comment lists only the loading flag, nextBefore and SelectedEntryId as deciding the buttons, and the summary on nextBefore describes a null cursor as enough to keep the button off, so they have to change too.

A test can drive this without showing the form, since the existing UI tests already call LoadFirstPageAsync and LoadMoreAsync directly. It should fail the first call, check that LoadMoreButton is enabled and reads Reintentar, call LoadMoreAsync, and confirm that the delegate receives null a second time and that the label returns to Cargar más. Two neighbours deserve pinning: an empty successful first page without a cursor leaves the button disabled, and a failed second page keeps both its cursor and the usual label.

@@ -2,10 +2,11 @@
  * A modal list that fetches shared configurations in pages through the loadPage delegate and
  * closes with OK once an entry is picked. Showing the form starts the first load unless a load has
  * already been requested. Each page is appended to the list, and the cursor it returns feeds the
- * next Cargar más request. The loading flag, nextBefore and SelectedEntryId together decide, in
- * UpdateState, which buttons are enabled and whether the wait cursor shows. RefreshContentMetrics
- * reruns on size, font and layout changes to fit the columns and the viewport's minimum content
- * size.
+ * next Cargar más request. When the first page fails there is no cursor yet, so the same button
+ * turns into Reintentar and requests that page again. The loading flag, firstPageFailed,
+ * nextBefore and SelectedEntryId together decide, in UpdateState, which buttons are enabled and
+ * whether the wait cursor shows. RefreshContentMetrics reruns on size, font and layout changes to
+ * fit the columns and the viewport's minimum content size.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,15 @@
         private readonly Button cancelButton = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
         private SmallScreenViewport viewport;
         /// <summary>
-        /// A null value means the server reported no older page, which keeps Cargar más disabled.
+        /// A null value means that no older page is known: either the server reported none or no
+        /// page has arrived yet. Cargar más is then disabled unless firstPageFailed is set.
         /// </summary>
         private int? nextBefore;
+        /// <summary>
+        /// True after the first page failed to load and until it is requested again. It tells that
+        /// failure apart from a history that has no older page, as nextBefore is null in both.
+        /// </summary>
+        private bool firstPageFailed;
         /// <summary>
         /// Set by the first load, so a load started before the form is shown stops the Shown
         /// handler from requesting the first page again.
@@ -158,11 +165,15 @@
             entries.Items.Clear();
             SelectedEntryId = null;
             nextBefore = null;
+            firstPageFailed = false;
             return LoadPageAsync(null);
         }
 
         internal Task LoadMoreAsync()
         {
+            // A failed first page is started over, which also clears any rows it managed to add
+            // before failing, so that none is listed twice.
+            if (firstPageFailed) return LoadFirstPageAsync();
             // With no cursor left, this returns an already completed task and makes no request.
             return nextBefore.HasValue ? LoadPageAsync(nextBefore) : Task.FromResult(0);
         }
@@ -208,8 +219,9 @@
                         entries.Items.Add(new ListViewItem(new[] { entry.Description, LocalDate(entry.CreatedAtUtc).ToString("g"), entry.Sequence.ToString(CultureInfo.InvariantCulture) }) { Tag = entry.Id });
                 }
                 finally { entries.EndUpdate(); }
-                // Assigned only after a successful page, so a failed request keeps the old cursor
-                // and Cargar más retries the same page.
+                // Assigned only after a successful page, so a failed later page keeps the old
+                // cursor and Cargar más retries it. The first page has no cursor to keep; the
+                // catch below marks its failure instead.
                 nextBefore = page.NextBefore;
                 // The empty message depends on the whole list, not the page, so an empty later
                 // page after earlier results leaves the status blank.
@@ -217,6 +229,8 @@
             }
             catch (Exception ex)
             {
+                // Only the first page is requested without a cursor.
+                firstPageFailed = !before.HasValue;
                 // Rows already listed stay on screen after a failure; only the status line turns
                 // red and shows the exception's message.
                 status.ForeColor = Color.Firebrick;
@@ -233,9 +247,13 @@
 
         private void UpdateState()
         {
-            // Cargar más needs both an idle dialog and a cursor; Importar needs an idle dialog and
-            // a selected id.
-            loadMoreButton.Enabled = !loading && nextBefore.HasValue;
+            // With a failed first page there is nothing to load more of, so the button offers to
+            // retry instead, both on screen and to screen readers.
+            loadMoreButton.Text = firstPageFailed ? "Reintentar" : "Cargar más";
+            loadMoreButton.AccessibleName = firstPageFailed ? "Reintentar la carga de configuraciones" : "Cargar más configuraciones";
+            // That button needs an idle dialog and either a cursor or a failed first page;
+            // Importar needs an idle dialog and a selected id.
+            loadMoreButton.Enabled = !loading && (firstPageFailed || nextBefore.HasValue);
             importButton.Enabled = !loading && !String.IsNullOrEmpty(SelectedEntryId);
             UseWaitCursor = loading;
         }
